Every note row in the unit notes list does work that changes nothing on screen. Creating a note announces property changes before anything can listen. Setting the editing flag to the value it already has announces the flag and the text brush again. The date text is formatted anew on every read, although it rarely differs. With long note lists, that cost is paid per row on the UI thread. Loading, redrawing and selecting notes should avoid this repeated work. Colours and date texts must stay as they are. The one accepted difference: re-assigning the same editing value no longer raises notifications.

The object here stands behind one row of a list, so whatever it does is multiplied by the number of notes. UnitNotesViewModel wraps each note in a new UnitNoteViewModel when it fills its collection, and it switches IsEditing off and on for the selected note. That makes construction, the IsEditing setter and the getters a row binds to the hot paths, and all three currently do more than the result needs.

Construction is the clearest case. The constructor stores the note and then assigns IsEditing = false through the setter, purely so that TextBrush ends up Black and not null. That assignment raises IsEditing, goes through the TextBrush setter and raises TextBrush as well. A view cannot have subscribed to an object whose constructor is still running, so both notifications are wasted. For 200 notes that is 400 calls to RaisePropertyChanged with nobody to hear them.

The underlying cause is that the brush is stored as separate state although it is fully determined by the flag. True gives SelectedBrush, false gives NotSelectedBrush, and nothing else feeds into it. Because it lives in its own field, something has to push a value into it at start-up and on every assignment. If TextBrush reads _isEditing directly and picks one of the two static brushes, the field and its private setter go away. The default value of a bool then already means Black. Picking between two static references costs next to nothing, so the getter does not become a new expense.

With the brush derived, the setter can return early when the incoming value equals _isEditing. I could have kept the stored brush and guarded only the setter, but the constructor's assignment of false would then hit the guard, since the field already starts as false, and TextBrush would stay null. Initialising the brush field separately would fix that, yet it would keep two pieces of state that must agree. Deriving the value removes the need for them to agree at all.

Take a fresh note that receives true, then true again. Today construction raises two notifications, the first assignment raises two and the second raises two more, six in total, with the brush ending on DodgerBlue. Under the new code construction raises none, the first assignment raises IsEditing and then TextBrush, and the second raises nothing. The brush is DodgerBlue after the first assignment and remains so. Setting false afterwards raises both names once and gives Black.

One ordering detail shifts in a harmless direction. At present a handler for IsEditing that looks at TextBrush still sees the old colour, because the brush is assigned after that notification. With a derived brush it sees the new colour at once. A handler that flips the flag back during the notification is also better served: today the outer call carries on and applies the brush for its own, now outdated, value, while a brush computed from _isEditing always matches the flag. The order of the two notifications stays IsEditing first, TextBrush second.

The early return is safe because _isEditing is private and, with the constructor's assignment gone, only this setter writes it. The value held is always the one last announced, or the initial false that a binding reads when it attaches. What a subscriber loses is the repeat announcement for an unchanged value. Any code that counted on a repeated true as a signal would notice, though that is probably nobody, since the callers I know of simply switch the flag off and on around selection.

DateTimeText is the other repeated cost. Each read calls ToString on the timestamp with the current UI culture, which walks the culture's date pattern and allocates a new string. Bindings read it again whenever a row is realised, and a virtualising list probably does that repeatedly while scrolling. Formatting in the constructor is no good answer: it would charge for rows that are never displayed and would freeze the culture at creation time. Keeping the last text and formatting only on demand avoids both.

The kept text must not go stale, so I hold on to the two inputs that produced it. The wrapped note is reachable from outside, and it is handed to UpdateUnitNote, so its timestamp could in principle change; comparing it on each read covers that. The culture is compared by reference, which is cheap, and a different instance for the same language merely causes one more formatting. For 10 June 2014 14:05:00, en-US gives 6/10/2014 2:05:00 PM on every read, formatted each time today and once under the new code. Switching the thread to de-DE gives 10.06.2014 14:05:00 on the next read either way.

Two limits are worth knowing. If somebody modifies the date patterns of a culture object in place, after the text has been read, the kept text does not follow; replacing the thread's culture is the usual way and that works. The getter also now writes fields, so it relies on being read from the UI thread, which is what a bound view model expects. If ToString throws, nothing has been stored yet, so a failed read leaves no half-updated state behind.

Tests should pin a new instance to IsEditing false and TextBrush Black. They should record the notification names for true, true, false and expect IsEditing, TextBrush, IsEditing, TextBrush. For the date text, two reads under one culture should return the same string instance, and a changed culture or a changed timestamp on the wrapped note should each yield exactly what ToString with that culture returns. The only new dependency is System.Globalization, for the type of the remembered culture.

@@ -6,6 +6,7 @@
 namespace Scout.Explorer.Modules.OnlineData.UnitNotes
 {
     using System;
+    using System.Globalization;
     using System.Threading;
     using System.Windows.Media;
 
@@ -17,7 +18,11 @@
         private readonly UnitNoteDto _unitNote;
 
         private bool _isEditing;
-        private Brush _textBrush;
+
+        // The last text built by DateTimeText, with the timestamp and culture it was built from.
+        private string _dateTimeText;
+        private DateTime _dateTimeTextStamp;
+        private CultureInfo _dateTimeTextCulture;
 
         private static readonly Brush SelectedBrush = Brushes.DodgerBlue;
         private static readonly Brush NotSelectedBrush = Brushes.Black;
@@ -46,7 +51,24 @@
         {
             // Formats the UTC timestamp with the UI culture as it is, without converting it to
             // local time.
-            get { return _unitNote.TimeStampUtc.ToString(Thread.CurrentThread.CurrentUICulture); }
+            get
+            {
+                var timeStamp = _unitNote.TimeStampUtc;
+                var culture = Thread.CurrentThread.CurrentUICulture;
+
+                // Bindings read this each time a row is shown, so the text is built again only
+                // when the timestamp or the culture object differs from the last read.
+                if (_dateTimeText == null
+                    || _dateTimeTextStamp != timeStamp
+                    || !ReferenceEquals(_dateTimeTextCulture, culture))
+                {
+                    _dateTimeText = timeStamp.ToString(culture);
+                    _dateTimeTextStamp = timeStamp;
+                    _dateTimeTextCulture = culture;
+                }
+
+                return _dateTimeText;
+            }
         }
 
         public DateTime DateTime
@@ -59,32 +81,32 @@
             get { return _isEditing; }
             set
             {
+                // The brush depends on this flag alone, so assigning the value already held
+                // changes nothing a view shows and is not announced.
+                if (_isEditing == value)
+                    return;
+
                 _isEditing = value;
                 RaisePropertyChanged("IsEditing");
 
-                // Every assignment, even to the same value, resets the brush: true gives
-                // DodgerBlue and false gives Black.
-                TextBrush = value ? SelectedBrush : NotSelectedBrush;
+                // TextBrush is computed from the flag and has no setter, so its change is
+                // announced here.
+                RaisePropertyChanged("TextBrush");
             }
         }
 
         public Brush TextBrush
         {
-            get { return _textBrush; }
-            private set
-            {
-                _textBrush = value;
-                RaisePropertyChanged("TextBrush");
-            }
+            // Editing gives DodgerBlue, otherwise Black.
+            get { return _isEditing ? SelectedBrush : NotSelectedBrush; }
         }
 
         public UnitNoteViewModel(UnitNoteDto unitNote)
         {
             _unitNote = unitNote;
 
-            // This goes through the setter rather than the field so TextBrush starts as Black
-            // instead of null.
-            IsEditing = false;
+            // IsEditing starts as false, which already makes TextBrush Black. Nothing is assigned
+            // here, so filling a long list raises no notifications that nobody can receive.
         }
 
         public override string this[string columnName]
